The feed tests leave several promised behaviours unchecked. The ranking test says a bad type such as "gold" is refused before any request, but nothing confirms that no request went out. Profile links are only checked after a single load. Nothing says whether they follow the latest page or keep names from earlier ones. Nothing checks that a refused ranking reply leaves nothing linkable. The events test covers only one base ending in /api/. The tests should pin these down so that regressions in link building or request targets fail loudly.

The events test builds a client over a base of https://site.test/api/ and asserts that the single request's AbsolutePath is /events/upcoming. The comment next to it says the request goes "at the host root" although the base ends in /api/. Only one base shape is tried. A client that resolved the relative path events/upcoming against the base would land on /api/events/upcoming, and that would fail. A client that joined strings in some other way might still pass for this one base and fail for a base without a trailing slash or with a deeper path. The host is not checked at all, only the path.

I want the root rule tested across base shapes. A theory fits this. Its inline bases are https://site.test/, https://site.test/api and https://site.test/api/v2/, and each should give host site.test and path /events/upcoming. For the bare root base, the current behaviour and the rule already agree. For https://site.test/api/v2/, a naive relative resolve would give /api/v2/events/upcoming, while the rule says /events/upcoming. That difference is what the test should catch.

The reply in that theory carries an empty events array with success true. It also carries the same timezone field as the first test, so the only variable is the base. I assert that feed.Events is empty, so an empty list parses cleanly instead of throwing. The existing events test also gains a host assertion next to the path one. The path alone does not prove the request stayed on site.test.

On the ranking side, the comment says type "gold" is refused "before any request". The test only asserts the ArgumentException. If the client sent the request and then refused afterwards, the assertion would still pass. I add Assert.Empty(handler.Requests) right after the two refusals. The handler is shared with the later successful load, so the following Single() check still proves that exactly one request happened overall, and that it is the guild one.

Profile is currently tested against one loaded page. The comment says links are built only for names in the loaded rows, and the type segment comes from the loaded page. What happens across reloads is open. A client could keep the first page's type, or keep accumulating names from every page. Either would make links point at the wrong profile. I add a test whose handler chooses its reply by query. A request whose query contains type=level gets rows with "Hero", and anything else gets guild rows with "Lions". After loading guild/general, Profile("Lions") gives https://site.test/perfil/guild/Lions. After loading level/general, Profile("Hero") must give https://site.test/perfil/level/Hero, and Profile("Lions") must throw ArgumentException because Lions is no longer in the loaded rows. I also check that both requests went out with the expected ranking URLs, in order. That keeps the query-based routing in the fake honest, since a wrong URL would silently fall through to the guild branch.

The unsafe-name test currently tries one row, "a/b", and checks only that Load throws IOException. Two things are missing. First, a name like "../admin" is the more dangerous shape for a link built as /perfil/<type>/<name>, so the test should cover it alongside "a/b". I turn the fact into a theory over both names and build the reply by concatenation. Both names contain a slash, so a client that refuses "a/b" because of the slash must refuse "../admin" as well. Second, a failed load must not leave the refused rows linkable. On a fresh client, after the IOException, Profile with the same name must throw ArgumentException, just as it does before any load in the other test. A client that stored the rows before validating them would fail here.

I considered testing more of EventAlerts, such as what a filter that returns false does to later polls or whether re-syncing repeats alerts. Nothing in the present comments states those rules. Writing them down would invent behaviour rather than pin it. The same goes for a malformed JSON events reply, whose exception type nothing here documents. I leave those alone.

Nothing existing is loosened. Every current assertion stays where it is. The unsafe-name test keeps "a/b" as its first case and the same IOException check, and its comment is updated to name both cases and the Profile refusal. The new tests use only what the file already calls: EventsClient.Load, RankingClient.Load and Profile, FakeHandler.Json and Requests. The one addition is xUnit's Theory and InlineData, which come from the same framework as Fact.

@@ -18,6 +18,7 @@
         var feed = await client.Load("https://site.test/api/");
         // Although the base ends in /api/, the request goes to /events/upcoming at the host root.
         Assert.Equal("/events/upcoming", handler.Requests.Single().RequestUri!.AbsolutePath);
+        Assert.Equal("site.test", handler.Requests.Single().RequestUri!.Host);
         // Sorted by next_at: 50 before 100.
         Assert.Equal(["Devil Square", "Blood Castle"], feed.Events.Select(e => e.Name));
         // Negative seconds clamp to 0 and the off-site icon is dropped, while /img/bc.png resolves
@@ -35,6 +36,21 @@
         // 240_000 on the same clock lines up with Blood Castle's 240 seconds, so its start alert
         // fires. The filter would drop Devil Square.
         Assert.Equal([new EventAlert("Blood Castle", true)], alerts.Poll(240_000, name => name != "Devil Square"));
+    }
+
+    [Theory]
+    [InlineData("https://site.test/")]
+    [InlineData("https://site.test/api")]
+    [InlineData("https://site.test/api/v2/")]
+    public async Task EventsAlwaysRequestTheHostRoot(string baseUrl)
+    {
+        // Whatever path the base carries, the feed is fetched from /events/upcoming on its host.
+        var handler = new FakeHandler(_ => FakeHandler.Json("{\"success\":true,\"timezone\":\"America/Sao_Paulo\",\"events\":[]}"));
+        using var client = new EventsClient(handler);
+        var feed = await client.Load(baseUrl);
+        Assert.Equal("site.test", handler.Requests.Single().RequestUri!.Host);
+        Assert.Equal("/events/upcoming", handler.Requests.Single().RequestUri!.AbsolutePath);
+        Assert.Empty(feed.Events);
     }
 
     [Fact]
@@ -56,6 +72,7 @@
         // loaded.
         await Assert.ThrowsAsync<ArgumentException>(() => client.Load("https://site.test/api", "gold", "general", default));
         Assert.Throws<ArgumentException>(() => client.Profile("Lions"));
+        Assert.Empty(handler.Requests);
         var document = await client.Load("https://site.test/api", "guild", "weekly", default);
         Assert.Equal("https://site.test/api/ranking?type=guild&period=weekly", handler.Requests.Single().RequestUri!.AbsoluteUri);
         Assert.Equal("Lions", document.GetProperty("rows")[0].GetProperty("name").GetString());
@@ -66,10 +83,31 @@
     }
 
     [Fact]
-    public async Task RankingRefusesUnsafeNames()
+    public async Task RankingLinksFollowTheLatestLoad()
     {
-        using var client = new RankingClient(new FakeHandler(_ => FakeHandler.Json("{\"type\":\"level\",\"rows\":[{\"name\":\"a/b\"}]}")));
-        // One row named "a/b" makes the whole Load fail with IOException.
+        var handler = new FakeHandler(request => request.RequestUri!.Query.Contains("type=level")
+            ? FakeHandler.Json("{\"type\":\"level\",\"rows\":[{\"name\":\"Hero\"}]}")
+            : FakeHandler.Json("{\"type\":\"guild\",\"rows\":[{\"name\":\"Lions\"}]}"));
+        using var client = new RankingClient(handler);
+        await client.Load("https://site.test/api", "guild", "general", default);
+        Assert.Equal("https://site.test/perfil/guild/Lions", client.Profile("Lions").AbsoluteUri);
+        // A second load replaces the linkable names and the type used in the link.
+        await client.Load("https://site.test/api", "level", "general", default);
+        Assert.Equal(["https://site.test/api/ranking?type=guild&period=general", "https://site.test/api/ranking?type=level&period=general"],
+            handler.Requests.Select(r => r.RequestUri!.AbsoluteUri));
+        Assert.Equal("https://site.test/perfil/level/Hero", client.Profile("Hero").AbsoluteUri);
+        Assert.Throws<ArgumentException>(() => client.Profile("Lions"));
+    }
+
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData("../admin")]
+    public async Task RankingRefusesUnsafeNames(string name)
+    {
+        using var client = new RankingClient(new FakeHandler(_ => FakeHandler.Json("{\"type\":\"level\",\"rows\":[{\"name\":\"" + name + "\"}]}")));
+        // One row named "a/b" or "../admin" makes the whole Load fail with IOException, and the
+        // refused row never becomes linkable.
         await Assert.ThrowsAsync<IOException>(() => client.Load("https://site.test/api", "level", "general", default));
+        Assert.Throws<ArgumentException>(() => client.Profile(name));
     }
 }
